When a disconnect or transaction answer reaches the channel without a usable communication reference, as an error answer may, it is dropped silently. The child DTM that issued the request gets no callback and cannot tell a failure from a slow device. Such an answer should reach whoever issued the request with that invoke id. Answers whose reference leads to a known link must keep going exactly where they go today, and a request the communication side refuses must leave nothing waiting. Requests must not start failing because of this.

OnChannelDisconnectResponse and OnChannelTransactionResponse have the same shape. Each reads the communication reference out of the response XML, goes on only if that reference is not empty, asks GetCommCallback for the matching callback, and forwards the response only if one is found. There is no else branch at either level, so an empty or unknown reference means the method simply returns.

That is a poor fit for error answers. A successful answer normally names its link, but an answer that reports a communication failure may well hold only error data. Whether a given communication DTM repeats the reference in that case is its own affair, and the channel should not depend on it. The failing exchange is exactly the one where the requester most needs to hear back, and today it is the one most likely to be lost.

The information needed to deliver it does exist, only earlier. When a child DTM asks for a transaction or a disconnect, the channel holds both the invoke id and the fieldbus frame, and passes both on to CommProxyHandler. The handler later calls OnChannelDisconnectResponse and OnChannelTransactionResponse with an invoke id and the response XML. So the invoke id survives the round trip even when the reference does not, and I can use it as the second way home.

The class already has the idea of keeping a caller by request: m_ConnectRequestCol is commented as keeping the caller interface instance. I prefer a separate table for disconnects and transactions over reusing that one. An id used by a pending connect should not collide with an id used by a transaction, and the two have different lifetimes around Dispose. A typed Dictionary from invoke id to IFdtCommunicationEvents is enough, and the generic collections namespace is probably imported already, so no new using should be needed.

On the request side I look up the callback from the reference in the outgoing frame and store it under the invoke id. This has to happen before the call into CommProxyHandler, because an answer may arrive on another thread, or even inside that call, before it returns. If the call returns false, the entry is taken out again, since no response is to be expected for a refused request. The returned value itself is still whatever the handler says.

On the response side the order matters. Trying the invoke id first would spare a parse of the response, but it would change routing for existing traffic: if two children on one channel happen to use the same invoke id, the reference tells them apart and the id does not. So the reference keeps precedence, and the pending entry is used only when the reference is empty or leads to no callback. Every answer that is delivered now still goes to the same callback.

Take a transaction with invoke id "7" whose frame carries communicationReference="A1", where A1 is a registered link, and an answer that contains no communicationReference at all. Under the present lines commref comes out as an empty string, the outer condition is false, and nobody is called. With the new lines the request stores A1's callback under "7", the answer yields no link callback, and the stored one receives OnTransactionResponse with "7" and the untouched response text.

If the answer to the same request does carry communicationReference="A1", the present lines find A1's callback and call it. The new lines do the same lookup and get the same callback; the only difference is that the entry for "7" is removed along the way. Removing it in every case, not only when it is used, matters because otherwise each successful transaction would leave an entry behind.

Reading the outgoing frame must not make requests stricter. At present the channel hands invokeId and fieldbusFrame to the handler without looking into them here. A malformed frame would make the XML load throw, so I catch XmlException in the bookkeeping step and go on without an entry; the handler still decides what to do with the frame. A null or empty id or frame is skipped in the same way. In all of these cases the answer is treated as it is today. A malformed response, on the other hand, is not caught, so an exception from parsing it still travels to the handler.

Disposal needs some care. The existing code clears m_ConnectRequestCol and then sets it to null. If I did the same with the new table, a late disconnect or transaction answer would hit a null reference, whereas the two response methods do not touch any table of this kind now. I therefore make the field readonly, only clear it in the explicit dispose path, and leave it alone on the finalizer path. A late answer then finds an empty table and falls back to the reference alone.

Locking stays short. The table is locked only while an entry is written, taken or cleared; neither the link lookup nor the callback into the child DTM runs under the lock. That avoids a deadlock if a child issues its next transaction from inside OnTransactionResponse, possibly by way of another thread.

Some limits remain, and I accept them. A request that is accepted but never answered keeps its entry until the channel is disposed, and so does one where the handler throws. Each costs a string key and a callback reference, and a timeout policy would be a larger decision than this need justifies. Two unanswered requests sharing an invoke id cannot be told apart when the answer has no reference, and the later one wins. Invoke ids are meant to be unique, so I do not build more around that. There is also one extra XML parse per request, which is probably small next to the fieldbus exchange itself.

Both response methods end up needing the same steps, so I put the lookup in one shared place and let them differ only in which callback method they call. The same lookup by XML serves the request side as well, so the rule that an empty reference means no link is written once. The signatures of the internal methods stay as they are, and the handler's calls keep compiling.

Tests should pin down an answer without a reference for both a transaction and a disconnect, checking that the right callback gets the original id and text exactly once. A second answer with the same id and no reference should reach nobody. I would also cover two links using the same invoke id with references present, a refused request followed by a stray answer, a malformed frame that still reaches the handler, and an answer arriving before the request call has returned. It should also be checked against a real communication DTM that request frames carry communicationReference under that same attribute name, since the fallback rests on it.

@@ -31,6 +31,9 @@
 
         //keeps the caller interface instance
         private System.Collections.Hashtable m_ConnectRequestCol = null;
+
+        //keeps the callback of each disconnect/transaction request waiting for its response, by invoke id
+        private readonly Dictionary<string, IFdtCommunicationEvents> m_PendingRequests = new Dictionary<string, IFdtCommunicationEvents>();
 
         const string CATTR_COMMREF = "communicationReference";
 
@@ -100,6 +103,75 @@
                 return (ModDtmMain)this.DTMModule;
             }
         }
+
+        /// <summary>
+        /// find the callback of the link named by the communication reference of the xml string, null if there is none
+        /// </summary>
+        private IFdtCommunicationEvents GetLinkCallback(string xmlstream)
+        {
+            string commref = DTMChannel.GetCommRefFromXml(xmlstream);
+            if (commref == "")
+            {
+                return null;
+            }
+            return this.GetCommCallback(commref);
+        }
+
+        /// <summary>
+        /// remember the callback of a disconnect or transaction request until its response arrives
+        /// </summary>
+        private void AddPendingRequest(string invokeid, string request)
+        {
+            if (string.IsNullOrEmpty(invokeid) || string.IsNullOrEmpty(request))
+            {
+                return;
+            }
+            try
+            {
+                IFdtCommunicationEvents cb = GetLinkCallback(request);
+                if (cb != null)
+                {
+                    lock (m_PendingRequests)
+                    {
+                        m_PendingRequests[invokeid] = cb;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                //a malformed request is not refused here: the communication proxy decides what to do with it
+            }
+        }
+
+        /// <summary>
+        /// remove a pending request and return its callback, null if the invoke id is not pending
+        /// </summary>
+        private IFdtCommunicationEvents TakePendingRequest(string invokeid)
+        {
+            IFdtCommunicationEvents cb = null;
+            if (!string.IsNullOrEmpty(invokeid))
+            {
+                lock (m_PendingRequests)
+                {
+                    if (m_PendingRequests.TryGetValue(invokeid, out cb))
+                    {
+                        m_PendingRequests.Remove(invokeid);
+                    }
+                }
+            }
+            return cb;
+        }
+
+        /// <summary>
+        /// find the callback for a disconnect or transaction response and close the pending request
+        /// </summary>
+        private IFdtCommunicationEvents GetResponseCallback(string invokeid, string response)
+        {
+            IFdtCommunicationEvents pending = TakePendingRequest(invokeid);
+            //the communication reference comes first: invoke ids of different links could be the same
+            return GetLinkCallback(response) ?? pending;
+        }
+
         #region IDispose implementaion method
         /// <summary>
         /// Method that allows explicit call of the unmanaged code disposal and the Destructor of the instance
@@ -128,6 +200,11 @@
 		{
             if (disposing)
             {
+                //only cleared, never set to null: a late response may still look into it
+                lock (m_PendingRequests)
+                {
+                    m_PendingRequests.Clear();
+                }
                 m_ConnectRequestCol.Clear();
                 m_ConnectRequestCol = null;
                 return true;
@@ -310,7 +387,13 @@
             Tracer.TraceIn();
             if (this.DTMModule.CurrentState == FDT_STATE.FDT_STATE_Online)
             {
+                //must be known before the call, the response can arrive before it returns
+                AddPendingRequest(invokeId, fieldbusFrame);
                 ret = ((DTMComm)this.CommModule).CommProxyHandler.ChannelDisconnectRequest(this, invokeId, fieldbusFrame);
+                if (!ret)
+                {
+                    TakePendingRequest(invokeId);
+                }
             }
 
             Tracer.TraceOut();
@@ -330,7 +413,13 @@
             Tracer.TraceIn();
             if (this.DTMModule.CurrentState == FDT_STATE.FDT_STATE_Online)
             {
+                //must be known before the call, the response can arrive before it returns
+                AddPendingRequest(invokeId, fieldbusFrame);
                 ret = ((DTMComm)this.CommModule).CommProxyHandler.ChannelTransactionRequest(this, invokeId, fieldbusFrame);
+                if (!ret)
+                {
+                    TakePendingRequest(invokeId);
+                }
             }
             Tracer.TraceOut();
             return ret;
@@ -378,17 +467,11 @@
         /// <param name="response"></param>
         internal void OnChannelDisconnectResponse(string invokeid, string response)
         {
-            //retrieve the communication reference from the response to know which channel is it.
-            string commref = DTMChannel.GetCommRefFromXml(response);
-            if (commref != "")
-            {
-                //retrieve the communication reference channel
-                IFdtCommunicationEvents cb = this.GetCommCallback(commref);
-                if (cb != null)
-                {
-                    //passt the response to this communication channel callback
-                    cb.OnDisconnectResponse(invokeid, response);
-                }
+            //retrieve the callback from the communication reference, or else from the pending request
+            IFdtCommunicationEvents cb = GetResponseCallback(invokeid, response);
+            if (cb != null)
+            {
+                cb.OnDisconnectResponse(invokeid, response);
             }
         }
 
@@ -399,17 +482,11 @@
         /// <param name="response"></param>
         internal void OnChannelTransactionResponse(string invokeid, string response)
         {
-            //retrieve the communication reference from the response to know which channel is it.
-            string commref = DTMChannel.GetCommRefFromXml(response);
-            if (commref != "")
-            {
-                //retrieve the communication reference channel
-                IFdtCommunicationEvents cb = this.GetCommCallback(commref);
-                if (cb != null)
-                {
-                    //passe the response to this communication channel callback
-                    cb.OnTransactionResponse(invokeid, response);
-                }
+            //retrieve the callback from the communication reference, or else from the pending request
+            IFdtCommunicationEvents cb = GetResponseCallback(invokeid, response);
+            if (cb != null)
+            {
+                cb.OnTransactionResponse(invokeid, response);
             }
         }
 		#endregion
